GetPersionAndAlarmInfo, GetClock and GetReaderVersion pass no length to the device library. The library writes a fixed-size block into whatever array it receives: four bytes per counter, six clock bytes, six version bytes. An array that is too short, or a null one, is not caught. The native code then writes past the end of the managed array and silently corrupts the heap, or crashes. These three reads should reject a missing or undersized buffer with a clear argument error before the device is contacted. Correctly sized calls must behave exactly as they do now.

Every member of Device is a bare extern declaration. For the three reads in question, the doc comments already state how much the native side fills. GetPersionAndAlarmInfo fills four 4-byte counters. GetClock fills at least the 6 bytes laid out for SetClock. GetReaderVersion fills 6 bytes: type, major and minor version of each of two modules. None of these calls carries a length, and the class summary says byte arrays go out as pointers to the caller's elements. The native code therefore gets a raw pointer and writes its fixed count regardless of the array's real size.

When the array is shorter than that count, the write runs straight past the end of the managed array into whatever the heap holds next. Nothing fails at the call site. The damage appears later as a corrupted object or a crash in the garbage collector, far from the cause. A null array is marshalled as a null pointer, so the native write becomes an access violation instead. The comments describe the requirement, but nothing enforces it, and the cost of getting it wrong is out of proportion to how easy it is to check.

My plan keeps the public names and signatures unchanged. This matters because the configuration form calls all three with MainForm.man.ComAddr, the buffers and MainForm.man.FrmHandle. Each extern becomes a private NativeGetPersionAndAlarmInfo, NativeGetClock or NativeGetReaderVersion. Each one carries an EntryPoint naming the original export, so the DLL symbol that is bound does not change. The public method of the old name checks each array with a small private RequireLength helper, then forwards the call. The helper throws System.ArgumentException when the buffer is null or shorter than the required count, and it passes the parameter name. I use the fully qualified name so the file needs no new using directive.

I considered other fixes the code suggests. A MarshalAs with SizeConst does nothing here: a blittable byte[] going to native code is pinned, and SizeConst does not limit what the callee writes. Copying into a correctly sized temporary array and copying back would hide the caller's mistake and hand back truncated data. Returning a made-up nonzero status is also unsafe. MainForm treats any nonzero value as a device status and shows it through GetReturnCodeDesc, so an invented code could collide with a real one. An undersized buffer is a programming error, and an exception raised before any device traffic describes it honestly.

Two examples show the difference. Suppose a caller passes new byte[4] to GetClock. Today the native side writes six bytes, two of them beyond the array, and returns its normal status. Afterwards the heap is quietly damaged. With the check, RequireLength sees Length 4 < 6 and throws an ArgumentException naming btClock, with the message "The buffer must hold at least 6 bytes.", and the DLL is never called. A caller passing new byte[6] or new byte[8] passes the check, and the same native function gets the same pointer, so the result and the bytes written match today's. GetPersionAndAlarmInfo with four 4-byte arrays behaves as before. If, say, btAlarmCount is only 2 bytes long, the call throws for btAlarmCount, because the first three arrays pass the check.

I leave SetPersionAndAlarmInfo and SetClock alone. Their native side only reads the arrays, so a short buffer sends stray bytes to the device rather than corrupting the process. That is a lesser problem and not the one addressed here. GetControllerInfo and GetDeviceMAC have no documented required size in this file, so checking them would be guessing.

The file header says the entry points are declared as static extern methods and that buffers are sized by the caller. I will reword it so it no longer claims every member is extern, and so it mentions that these three reads throw for a short array. I will also update each method's summary to state the exception. The existing callers probably already allocate the documented sizes, since they work today, but that still has to be checked, because any that do not will now see an exception.

A test can pin down the behaviour without a device, because the check runs before the native call. With PortHandle -1, a 5-byte clock array, a 3-byte counter array and a null version array should each throw ArgumentException with the matching parameter name. A correctly sized call needs real hardware and should return exactly what it returns today.

@@ -1,11 +1,12 @@
 /*
- * Declares the native CLIENTSDK.dll entry points as static extern methods of Gate.Device, so
+ * Declares the native CLIENTSDK.dll entry points as static methods of Gate.Device, so
  * callers write Gate.Device.Name. Every function returns an int status; MainForm treats 0 as
  * success and shows other values through GetReturnCodeDesc. A session begins with an Open call.
  * MainForm keeps the ref int PortHandle it fills in man.FrmHandle, passes it as the handle
  * argument of later calls, and finally hands it to the matching Close call. Buffers are byte
  * arrays the caller allocates at the size the device block needs, since many calls pass no length
- * with them.
+ * with them. GetPersionAndAlarmInfo, GetClock and GetReaderVersion throw ArgumentException for a
+ * missing or shorter array instead of letting the device write past its end.
  */
 using System.Runtime.InteropServices;
 
@@ -195,10 +196,19 @@
 
         /// <summary>
         /// Each of the four arrays must hold 4 bytes, in the layout given for
-        /// SetPersionAndAlarmInfo.
-        /// </summary>
-        [DllImport("CLIENTSDK.dll")]
-        public static extern int GetPersionAndAlarmInfo(byte btAddr, byte[] btInCount, byte[] btOutCount, byte[] btOnlineCount, byte[] btAlarmCount, int PortHandle);
+        /// SetPersionAndAlarmInfo; a missing or shorter one throws ArgumentException.
+        /// </summary>
+        public static int GetPersionAndAlarmInfo(byte btAddr, byte[] btInCount, byte[] btOutCount, byte[] btOnlineCount, byte[] btAlarmCount, int PortHandle)
+        {
+            RequireLength(btInCount, 4, "btInCount");
+            RequireLength(btOutCount, 4, "btOutCount");
+            RequireLength(btOnlineCount, 4, "btOnlineCount");
+            RequireLength(btAlarmCount, 4, "btAlarmCount");
+            return NativeGetPersionAndAlarmInfo(btAddr, btInCount, btOutCount, btOnlineCount, btAlarmCount, PortHandle);
+        }
+
+        [DllImport("CLIENTSDK.dll", EntryPoint = "GetPersionAndAlarmInfo")]
+        private static extern int NativeGetPersionAndAlarmInfo(byte btAddr, byte[] btInCount, byte[] btOutCount, byte[] btOnlineCount, byte[] btAlarmCount, int PortHandle);
 
         /// <summary>
         /// The 6-byte clock is year, month, day, hour, minute and second, one byte each.
@@ -207,10 +217,17 @@
         public static extern int SetClock(byte btAddr, byte[] btClock, int PortHandle);
 
         /// <summary>
-        /// btClock must hold at least the 6 bytes laid out for SetClock.
-        /// </summary>
-        [DllImport("CLIENTSDK.dll")]
-        public static extern int GetClock(byte btAddr, byte[] btClock, int PortHandle);
+        /// btClock must hold at least the 6 bytes laid out for SetClock; a missing or shorter
+        /// array throws ArgumentException.
+        /// </summary>
+        public static int GetClock(byte btAddr, byte[] btClock, int PortHandle)
+        {
+            RequireLength(btClock, 6, "btClock");
+            return NativeGetClock(btAddr, btClock, PortHandle);
+        }
+
+        [DllImport("CLIENTSDK.dll", EntryPoint = "GetClock")]
+        private static extern int NativeGetClock(byte btAddr, byte[] btClock, int PortHandle);
 
         [DllImport("CLIENTSDK.dll")]
         public static extern int SetRelay(byte btAddr, byte btRelayNumber, byte btRelayAction, byte btRelayTime, int PortHandle);
@@ -229,9 +246,26 @@
 
         /// <summary>
         /// Fills 6 bytes: type, major and minor version of each of the two RFID modules.
-        /// </summary>
-        [DllImport("CLIENTSDK.dll")]
-        public static extern int GetReaderVersion(byte btAddr, byte[] btVersion, int PortHandle);
+        /// A missing or shorter btVersion throws ArgumentException.
+        /// </summary>
+        public static int GetReaderVersion(byte btAddr, byte[] btVersion, int PortHandle)
+        {
+            RequireLength(btVersion, 6, "btVersion");
+            return NativeGetReaderVersion(btAddr, btVersion, PortHandle);
+        }
+
+        [DllImport("CLIENTSDK.dll", EntryPoint = "GetReaderVersion")]
+        private static extern int NativeGetReaderVersion(byte btAddr, byte[] btVersion, int PortHandle);
+
+        /// <summary>
+        /// Rejects a buffer that cannot take the fixed block a length-less call writes into it.
+        /// </summary>
+        private static void RequireLength(byte[] buffer, int length, string paramName)
+        {
+            if (buffer == null || buffer.Length < length)
+                throw new System.ArgumentException(
+                    "The buffer must hold at least " + length + " bytes.", paramName);
+        }
 
         /// <summary>
         /// btBaudRate is a single byte, not the integer rate that OpenComWithBaudrate takes.
